When the user cancels the progress bar while horizontal additional elements are updated, the frame is left inconsistent. Entries already collected for removal stay in the frame's list, and the element being processed has already lost its nested elements. Cancelling is also noticed only while long noggings are rebuilt. Cancelling should be honoured before each group and each member, whatever kind of element the group holds, and untouched members must keep what they have. Entries already collected must still leave the list. The steps that follow the group update remain skipped after a cancel, now for every kind of group.

The update collects entries to drop in `deleteThese` and applies that list after the group loop. In `UpdateHorizontalAdditionalElements`, a true result from `UpdateAdditionalHorizontalGroup` means the user cancelled, and the method returns immediately. That return stands before the `deleteThese.ForEach` line, so everything collected so far is thrown away. The doc comment even says that the collected entries stay in the list. This is harmless only if nothing has happened to those entries yet, and that is not a safe assumption.

An entry usually lands in `deleteThese` because its group no longer needs it, and its beams have probably been deleted or unregistered by then. Keeping the entry means that the frame describes an element the model no longer holds. Any later code that walks `AdditionalElementsManager.Horizontal` then meets data without beams behind it. A cancel should stop further work, not undo half of the bookkeeping for work that is already done.

`UpdateSingleAdditionalHorizontalAdditionalElement` has the same shape. It creates its own `deleteThese`, returns on a true result, and only afterwards removes the entries from `_frame`. `AdditionalHorizontalElementModify` calls this method for one group uid, so the flaw affects editing a single group as well as the full frame update. Both entry points need the same answer.

The second problem is the position of the cancel check. It comes after `RemoveAddSegmentFramingBeams` and after `currentSegment.RemoveNested(_doc)`. When the user cancels, the current member has already had its beam count changed and its nested elements removed, and the rebuild that should follow never runs. The comment beside the check admits this. The member is damaged precisely because the user asked the program to stop.

The third problem is coverage. The check sits in the branch that resizes the beams to the nogging block's count and clears nested elements. The header says that members can also be rebuilt as short-bay noggings or as relocated external beams, and those paths probably never reach this check. A frame made up only of such groups would then run to the end despite the cancel.

I want the rule for cancelling to exist once. Both entry points hand their groups to a private method, `UpdateGroupsAndRemoveDropped`, which runs the loop, stops on a cancel, removes the collected entries in either case and returns whether the run was cancelled. The full update passes its `GroupBy` result, and the single update passes an array that holds its one group. Each entry point still decides what to do after a cancelled run, and that is to return.

A smaller fix would be to copy the `deleteThese.ForEach` line in front of each early return. It would repair the list, but it would leave two copies of the loop policy and two places to forget the next time. A `finally` block in each method would work too, but it would hide an ordinary step in exception handling. These methods already swallow exceptions, so I prefer a plain flag that can be read from top to bottom.

I considered removing entries after each group instead of after the loop. I keep the removal after the loop, because the groups come from a query over the same list and the existing order is the safer one. The only difference is that leaving the loop early no longer bypasses the removal. A run that is not cancelled therefore processes its groups in the same order and drops the same entries at the same point.

The cancel question itself becomes `IsCancelledByUser`, which returns the same expression as today, `Progress.IsShown && Progress.WasTerminatedByUser`. It is asked before each group starts and at the top of the member loop. The group check matters because starting a group can already change it before the first member is rebuilt. The member check comes before the group key is looked at, so a member that is not reached does not even get new offsets.

Take a frame with three nogging groups, where the first group has put two entries in `deleteThese` and the user cancels during the second. Today the second group returns true, the method returns, and both entries remain in `Horizontal`. With the new loop, `cancelled` becomes true, the loop breaks, both entries are removed, and the caller then returns. The third group is not touched in either case, and the top-support step is skipped in either case.

Now take a group of four long noggings where the cancel arrives while the second one is being built. Today the loop goes on to the third member, adjusts its beams, removes its nested elements and only then returns true. Afterwards the third member exists without its nested parts. With the check at the top of the loop, the third and fourth members keep the beams and nested elements they had, and the first two are fully rebuilt.

Such a group can still mix rebuilt members with members that show the earlier settings. I accept that, since every member is whole and the next complete update brings the rest in line. I do not interrupt the step that matches a group's member count, because stopping inside it could leave the count halfway between two values. A cancel during that step therefore takes effect at the first member that follows it.

There is one visible consequence for callers. When the user cancels during a short-bay or external group, the update now stops there, and the later steps are skipped as they already are for long noggings. If the cancel arrives during the very last member, no check follows it, so the run counts as complete and the later steps still run. That seems right, since no group work is left undone. Outside a cancelled run, `IsCancelledByUser` returns false and nothing else differs.

Tests should pin down three things, probably inside a Revit test host, since the beams need a document. A cancel after one group has collected entries must leave none of them in `Horizontal`, through both entry points. A cancel between two members must leave the next member's nested elements in place. A cancel in a frame with only short-bay groups must leave the later groups unchanged. An uncancelled run is worth checking too, to confirm that the dropped entries are the same as before. The comments that describe the old cancel behaviour have to change with the code.

@@ -5,8 +5,10 @@
  * members. An update first gives each ungrouped element a group of its own, then deletes the
  * groups flagged for deletion. It then brings each group's member count to the main segment's
  * Number and rebuilds every member as a short-bay nogging, a relocated external beam or a long
- * nogging, or drops it. Data entries to drop are collected and removed from the frame's list only
- * after all groups were processed. Static helpers delete a whole group and find a group's main
+ * nogging, or drops it. Data entries to drop are collected and removed from the frame's list once
+ * the group loop has ended, whether it ran through or the user cancelled it. A cancel takes effect
+ * before the next group or member, never halfway through the rebuild of a member. Static helpers
+ * delete a whole group and find a group's main
  * element; AdditionalHorizontalNoggingsCutter also uses them.
  */
 using System;
@@ -51,10 +53,10 @@
         }
 
         /// <summary>
-        /// Runs the full update for every horizontal group of totalWallFrame. A true result from
-        /// UpdateAdditionalHorizontalGroup means the user cancelled the progress bar. The method
-        /// then returns at once, so the collected entries stay in the list and the top-support step
-        /// is skipped. Any exception is swallowed and leaves the frame partly updated.
+        /// Runs the full update for every horizontal group of totalWallFrame. When the user cancels
+        /// the progress bar, the remaining groups and members stay as they are and the top-support
+        /// step is skipped, but entries already collected for removal still leave the list. Any
+        /// exception is swallowed and leaves the frame partly updated.
         /// </summary>
         public void UpdateHorizontalAdditionalElements(TotalFrame totalWallFrame, WallFramingManager wallFramingMngr, List<OrientedXYZBox> openingBoxes)
         {
@@ -73,16 +75,13 @@
                     DeleteAdditionalHorizontalGroupIfDeleteNeeded(totalWallFrame, addHorGrp, _doc);
                 }
 
-                // Shared by all groups and applied only after every group has been updated.
-                List<AdditionalElementCreateData> deleteThese = new List<AdditionalElementCreateData>();
-                foreach (IGrouping<string, AdditionalElementCreateData> group in totalWallFrame.AdditionalElementsManager.Horizontal.GroupBy(x => x.GroupUid))
-                {
-                    if (UpdateAdditionalHorizontalGroup(totalWallFrame, wallFramingMngr, openingBoxes, group, deleteThese))
-                    {
-                        return;
-                    }
-                }
-                deleteThese.ForEach(x => totalWallFrame.AdditionalElementsManager.Horizontal.Remove(x));
+                // Dropped entries have left the list when this returns, cancelled or not. Only a
+                // completed update goes on to the top-support step.
+                IEnumerable<IGrouping<string, AdditionalElementCreateData>> groups = totalWallFrame.AdditionalElementsManager.Horizontal.GroupBy(x => x.GroupUid);
+                if (UpdateGroupsAndRemoveDropped(totalWallFrame, wallFramingMngr, openingBoxes, groups))
+                {
+                    return;
+                }
                 // Works on the additional horizontal beams as they stand after all groups were
                 // rebuilt.
                 new DeleteTopSupportIfItersectsExternalAdditionalHorizontalElements().Delete(_frameManager.Frame.GetAdditionalHorizontalBeams(_frameManager.FrameHost.Document, _frameManager.Frame));
@@ -111,12 +110,13 @@
                 }
 
 
-                List<AdditionalElementCreateData> deleteThese = new List<AdditionalElementCreateData>();
-                if (UpdateAdditionalHorizontalGroup(_frame, _frameManager, openingBoxes, group, deleteThese))
+                // After a cancel the dropped entries are gone from the list, but the short-nogging
+                // update and the top-support step are skipped.
+                IGrouping<string, AdditionalElementCreateData>[] groups = { group };
+                if (UpdateGroupsAndRemoveDropped(_frame, _frameManager, openingBoxes, groups))
                 {
                     return;
                 }
-                deleteThese.ForEach(x => _frame.AdditionalElementsManager.Horizontal.Remove(x));
                 HorizontalAdditionalNoggingCustomUpdater.ShortUpdate(_frameManager, groupUid);
                 new DeleteTopSupportIfItersectsExternalAdditionalHorizontalElements().Delete(_frame.GetAdditionalHorizontalBeams(_doc, _frame));
             }
@@ -124,9 +124,46 @@
         }
 
         /// <summary>
+        /// Updates the groups in order and returns true only when the user cancelled the progress
+        /// bar. Entries collected by the groups that were processed are removed from the frame's
+        /// list in both cases, because their beams may already be deleted or unregistered.
+        /// </summary>
+        private bool UpdateGroupsAndRemoveDropped(TotalFrame frame, WallFramingManager frameManager, List<OrientedXYZBox> openingBoxes, IEnumerable<IGrouping<string, AdditionalElementCreateData>> groups)
+        {
+            // Shared by all groups and applied only after the loop, since the groups may be a query
+            // over the very list the entries are removed from.
+            List<AdditionalElementCreateData> deleteThese = new List<AdditionalElementCreateData>();
+            bool cancelled = false;
+            foreach (IGrouping<string, AdditionalElementCreateData> group in groups)
+            {
+                // Asked before the group starts, because matching its member count already
+                // creates or deletes beams.
+                cancelled = IsCancelledByUser() || UpdateAdditionalHorizontalGroup(frame, frameManager, openingBoxes, group, deleteThese);
+                if (cancelled)
+                {
+                    break;
+                }
+            }
+            deleteThese.ForEach(x => frame.AdditionalElementsManager.Horizontal.Remove(x));
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// True when the progress bar is shown and the user has cancelled it. Without a visible
+        /// progress bar an update cannot be cancelled.
+        /// </summary>
+        private static bool IsCancelledByUser()
+        {
+            return Progress.IsShown && Progress.WasTerminatedByUser;
+        }
+
+        /// <summary>
         /// Rebuilds one group and returns true only when the user cancelled the progress bar. It
-        /// returns false otherwise, including after a caught exception. Members to drop from the
-        /// frame's list are added to deleteThese, and the caller removes them afterwards.
+        /// returns false otherwise, including after a caught exception. A cancel is noticed between
+        /// members, so each member is either processed completely or left alone. Members to drop
+        /// from the frame's list are added to deleteThese, and the caller removes them afterwards,
+        /// also after a cancel.
         /// </summary>
         private bool UpdateAdditionalHorizontalGroup(TotalFrame frame, WallFramingManager frameManager, List<OrientedXYZBox> openingBoxes, IGrouping<string, AdditionalElementCreateData> group, List<AdditionalElementCreateData> deleteThese)
         {
@@ -147,6 +184,13 @@
                 }
                 foreach (AdditionalElementCreateData currentSegment in modifiedGroup)
                 {
+                    // Asked before anything of the member changes and for every kind of group, so
+                    // the members not reached keep their offsets, beams and nested elements.
+                    if (IsCancelledByUser())
+                    {
+                        return true;
+                    }
+
                     // A blank key means ungrouped: each member then acts as its own main segment
                     // and gets no offsets from another one.
                     if (string.IsNullOrWhiteSpace(group.Key))
@@ -179,9 +223,6 @@
                         // clears nested elements before the rebuild.
                         UtilsWallPlus.RemoveAddSegmentFramingBeams(currentSegment.CreatedSegment, mainGroupSegment.NoggingSettings.Block.Block.Definition.GetTotalBeamCount(), _doc);
                         currentSegment.RemoveNested(_doc);
-                        // Checked after the nested elements were removed, so a cancelled run
-                        // leaves this member without rebuilt beams.
-                        if (Progress.IsShown && Progress.WasTerminatedByUser) { return true; }
 
 
                         // A long nogging is built only when the main segment has start and end
